Restructure the group heading row of the secure message list so that each of its rules is stated once. Today the in-progress look is spelled out twice, once for the heading text and once for the band behind it, each with its own copy of the condition. The row height of 29 is repeated for the band, the grid and the cell, and only a comment says they must match. A change to one copy can leave unreadable text or a band that no longer fills its row. Rows must look and behave exactly as they do now.

The row is made of a label inside a ContentView inside a Grid inside a ViewCell, and two facts about it are scattered over those pieces. The first is what an in-progress group looks like. The label has a DataTrigger on IsInProgress that sets its text colour to White, and some lines further on the container has another DataTrigger on IsInProgress that sets its background to Grey. The second is the height: 29 is written on the container, on the grid and on the cell.

The triggers are the more awkward of the two. They have the same binding path, the same comparison value "true" and the same shape, and differ only in target type, property and resource key. They are also two halves of one visual state. If someone changes the condition on the label and misses the container, a group can end up with White text on the LighterGrey band, which is close to unreadable. Nothing would fail at build time, because the path is a plain string in both places.

The height has the same kind of coupling. The comment above the container says that 29 matches the grid and the cell so that the band fills the row, so the author knew the three numbers depend on each other. Suppose the row should become 36 high and only the cell and the grid are changed. The container is top-aligned and still asks for 29, so about 7 units of the grid's white background show beneath the band. The comment below the grid describes exactly that effect. With one constant behind all three, the same change is a single number and the band follows.

For the height I want a private constant of type double, since HeightRequest and Height are both doubles and the literal 29 is converted to one anyway. I give it a name specific to the group header row, GroupHeaderRowHeight, because the class is partial and a short name such as RowHeight could probably collide with something in another part or in the base class. That still has to be confirmed by a build.

For the triggers I want a small private method, AddInProgressColor, that takes the view, the property and the resource key, builds the DataTrigger and attaches it. It can take the target type from the view itself: both views are created directly as Label and ContentView, so GetType gives the same types that the present code passes with typeof. Typing the parameter as VisualElement is enough, as that is where Triggers lives. A single trigger shared by both views is not an option, because the two setters target different properties on different objects. Moving the trigger into a style would spread the state over resources as well, which is the opposite of what I am after.

I also want the two calls next to each other, once the container exists. That moves the label's trigger from before the LetterSpacingEffect to after it. I see no dependency between the two: the trigger only touches the text colour, and both are still attached inside the factory, before the cell is returned and can receive its binding context. Having White and Grey on neighbouring lines makes it plain that they are chosen as a pair.

Two example groups show that the result holds. For a group with IsInProgress true, the present triggers both match and give White text on a Grey band; the new calls build triggers with the same path, value and setters, so the result is White on Grey again. For a group with IsInProgress false, neither trigger matches now or afterwards, so the text keeps the colour it gets without the trigger and the band keeps LighterGrey. When a group leaves the in-progress state, the setters are withdrawn as before, because they remain ordinary DataTriggers. The height is 29 in all three places in either case.

I leave the comparison value as the string "true" and the path as the string "IsInProgress". A nameof on the path would be tidier, but it requires the property to be declared on or inherited by MessageGroup, which I would have to check first, and it is not needed here. CreateGroupHeaderTemplate keeps its name, its lack of parameters and its return type, which matters because LoadGroupHeaderTemplate calls it and then CreateContent on the result. The remark about the binding context moves to the new method, where the binding now is.

A test should create the content from the template, give the cell a binding context with IsInProgress true and then false, and check text colour and band colour together in both states, including the switch back. It should also check that the cell's Height and the HeightRequest of grid and band are all 29. Creating two cells and giving them different states would pin down that each row still has its own triggers.

@@ -12,6 +12,10 @@
 {
     public partial class SecureMessageTab : Controls.TabbedContentView<SecureMessageViewModel>
     {
+        // Height of a group heading row. The band, the grid and the cell all use it; they have to
+        // agree for the band to fill the row.
+        private const double GroupHeaderRowHeight = 29;
+
         private DataTemplate CreateGroupHeaderTemplate()
         {
             // The factory runs for each cell the list creates, so each header gets its own label,
@@ -27,47 +31,25 @@
                 };
                 headerLabel.SetBinding(Label.TextProperty, nameof(MessageGroup.Heading));
 
-                // The binding path resolves against the row's binding context, the same object
-                // whose Heading the label shows.
-                var labelInProgressTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsInProgress"),
-                    Value = "true"
-                };
-                labelInProgressTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = FindResource("White")
-                });
-                headerLabel.Triggers.Add(labelInProgressTrigger);
                 headerLabel.Effects.Add(new LetterSpacingEffect());
 
-                // Height 29 matches the grid and the cell so that the band fills the row.
                 var headerContainer = new ContentView
                 {
-                    HeightRequest = 29,
+                    HeightRequest = GroupHeaderRowHeight,
                     VerticalOptions = LayoutOptions.Start,
                     BackgroundColor = (Color)FindResource("LighterGrey")
                 };
 
-                var containerInProgressTrigger = new DataTrigger(typeof(ContentView))
-                {
-                    Binding = new Binding("IsInProgress"),
-                    Value = "true"
-                };
-                containerInProgressTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("Grey")
-                });
-                headerContainer.Triggers.Add(containerInProgressTrigger);
+                // The in-progress look is a pair: the White heading is meant for the Grey band.
+                AddInProgressColor(headerLabel, Label.TextColorProperty, "White");
+                AddInProgressColor(headerContainer, VisualElement.BackgroundColorProperty, "Grey");
                 headerContainer.Content = headerLabel;
 
                 var headerGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = (Color)FindResource("White"),
-                    HeightRequest = 29
+                    HeightRequest = GroupHeaderRowHeight
                 };
                 // The container is top-aligned, so the grid's white background shows below it if
                 // the grid grows taller than the band.
@@ -75,10 +57,28 @@
 
                 return new ViewCell
                 {
-                    Height = 29,
+                    Height = GroupHeaderRowHeight,
                     View = headerGrid
                 };
             });
         }
+
+        // Gives the property the named resource colour for as long as the group is in progress.
+        // The binding path resolves against the row's binding context, the same object whose
+        // Heading the label shows.
+        private void AddInProgressColor(VisualElement element, BindableProperty property, string resourceKey)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsInProgress"),
+                Value = "true"
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = FindResource(resourceKey)
+            });
+            element.Triggers.Add(trigger);
+        }
     }
 }
